The login panel's logo effect loads in the background, and nothing stops that load when the logo is released. If a player gets past the login screen before the effect arrives, it is still attached to the panel, kept as the current logo and allowed to start the login action, and nobody releases it afterwards. Releasing the logo should be final: a logo that arrives later must be destroyed, must not start the login action, and must not lead to the generic logo being requested. Logos that arrive in time, including the generic fallback, should behave as they do now.

The logo on the login panel is fetched through GameUtil.LoadAsset, which reports back through a callback. There are two near-copies of this: loadModel asks for the effect whose path contains PublicConst.Channel, and loadDeflutModel asks for the generic one when the first request fails. Both store the arrived object in modelObj, and that field is the only record of the logo the class keeps. While a request is running, modelObj is null and nothing says that a logo is on its way.

That gap matters in desStoryModle. It hands modelObj to CollectUnitInstanceWithDestory and sets the field to null, which is right for a logo that has already arrived. For one that is still loading it achieves nothing, because there is no object to release yet. When the callback fires later, it has no way to learn that the release has happened, so it carries on as if the panel were still in use.

The login controller calls desStoryModle and also closes and destroys the panel's root, and it can enter a server without a click through AutoSelectServer. So leaving quickly is a normal path, and a slow first load of the effect can probably outlast the panel.

Take a channel value of "x" as an example. Today loadModel requests "/res/effect/ui/ef_ui_logo_x.assetBundles". Suppose desStoryModle runs before the answer comes: modelObj is null, so there is no logo to release. Then the callback arrives with ok true. It sets the parent to lb_sever.Transform, moves the object to 175, 174, 0, stores it in modelObj, calls LoginController.Instance.DoAction() outside test-Android builds, and sets the effect depth on mRoot. If the panel's transform is already destroyed, the object probably ends up loose in the scene or the callback throws; either way the one release call is already behind us.

The failing variant is a little worse. With the same early release and ok false, the present callback calls loadDeflutModel, which starts a second request for a panel that has let its logo go. That second result then goes through its own placement, so the late arrival is only pushed further out.

I want a callback to be able to tell whether it still speaks for the current load. A number does this simply: logoLoadId goes up when a load starts and again in desStoryModle, and each callback carries the number it was started with. If the two differ, the result is no longer wanted. In the example, loadModel raises the field from 0 to 1 and passes 1 along, desStoryModle raises it to 2, and the callback compares 1 with 2, destroys the object and returns. modelObj stays null and DoAction is not called.

A plain boolean set in desStoryModle would cover that one case, but it would need resetting whenever a load starts, and the reset would make an older callback valid again. loadModel is already written with reloading in mind, since it releases an existing modelObj before it asks for a new one. With a number, a reload makes the previous request stale with no extra handling. Testing whether modelObj is null is no use either, because it is null both before the first arrival and after a release.

Cancelling the request itself would be neater, but the calls here ignore whatever LoadAsset may return, and I do not want to lean on a cancel facility that would first have to be confirmed. Letting the request finish and dropping its result costs one load that was already under way, and the change stays inside this class.

The check has to sit in every logo callback, and with two copies I would have to write it twice and keep both in step. The duplication is part of why the fallback can slip past a release, so I fold the two into one loadLogo that takes an array of paths, an index and the load number. loadModel lists the channel path first and the generic path second. On failure the callback moves to the next index and passes the same number on, so the fallback belongs to the same load and a release ends both steps together.

The order of attempts stays as it is. With "x" and no such effect, index 0 fails, 0 + 1 is less than 2, and the generic path is requested, just as loadDeflutModel does today. If that fails too, 1 + 1 is not less than 2, so nothing more happens and the panel has no logo. The release at the top of loadDeflutModel can go, because on the fallback path loadModel has already cleared modelObj and no logo has been placed since. Only one placement body remains, so I check it against the channel version before dropping that one: position 175, 174, 0, scale 1, the same rotation, the DoAction condition and an effect depth of 1.

For a late arrival I use CollectUnitInstanceWithDestory and not CollectUnitInstance. The former is what desStoryModle uses for a logo that did arrive, so the outcome no longer depends on which came first, the effect or the release. I call it only when ok is true, since a failed load brings no object to hand back. The stale check comes before anything touches lb_sever, LoginController or mRoot, so a callback that outlives the panel does not reach into it.

The visible difference for a caller is that DoAction no longer runs for a logo that lands after desStoryModle. I think that is correct, because the action is tied to the logo appearing on the panel, and in this case it never appears. It is still worth checking that nothing in the login flow waits for that action once the panel has been released. desStoryModle keeps its name and signature, and it still passes modelObj on even when that is null, as it does now.

The order inside loadModel matters in one respect. LoadAsset may answer at once when the effect is already in memory, so the number has to be raised before loadLogo is called and the same value passed in. Then an immediate callback compares equal numbers and places the logo normally. A plain increment is enough as long as the callbacks arrive on the main thread, which they must already do, since they work on transforms.

A test needs a stand-in for the loader that lets it choose when each callback fires. It should pin down four cases: the channel logo arriving in time is placed and triggers the action once; a channel failure leads to exactly one generic request; a release followed by a successful arrival destroys the object, leaves modelObj null and triggers no action; and a release followed by a failure makes no second request. A fifth case is worth having, with the release coming between the channel failure and the generic arrival, because it shows that the number really travels along with the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the login screen's enter-game panel. Create loads a GUI layout, looks up its
- * widgets by name, scales the background and starts loading a channel-specific logo effect.
+ * widgets by name, scales the background and starts loading a channel-specific logo effect, with a
+ * generic one as the fallback. desStoryModle releases the logo and ends a load still running.
  * setServerList picks the last-login server, or else the first recommended one, and shows its name
  * and a colored state light. The login button raises EnterServer with that server, the server box
  * raises OpenServerList, and the change-account button asks the SDK to switch accounts. These
@@ -46,6 +47,12 @@
     private GameObject modelObj;
 
     /// <summary>
+    /// Number of the logo load whose result is still wanted. loadModel and desStoryModle both raise
+    /// it, so a callback that carries an older number must not place its logo.
+    /// </summary>
+    private int logoLoadId = 0;
+
+    /// <summary>
     /// 进入游戏
     /// </summary>
     private UETextButton startBtn;
@@ -317,21 +324,24 @@
     }
 
     /// <summary>
-    /// 加载默认的模型
-    /// </summary>
-    private void loadDeflutModel()
-    {
-        // Releases the current logo instance first so that a reload doesn't leave two copies. This
-        // generic logo is the fallback for loadModel, and a failed load here isn't retried.
-        if (modelObj != null)
-        {
-            ResourceMgr.Instance.CollectUnitInstance(modelObj);
-            modelObj = null;
-        }
-
-        string PATTERN_MODEL = "/res/effect/ui/ef_ui_logo.assetBundles";
-        GameUtil.LoadAsset(PATTERN_MODEL, delegate(GameObject gameobj, object datas, bool ok)
-        {
+    /// Loads paths[index] and places it as the logo. If that fails, the next path is tried; after
+    /// the last one the panel stays without a logo. Once loadId is out of date, an arriving logo is
+    /// destroyed instead of placed and no further path is tried.
+    /// </summary>
+    private void loadLogo(string[] paths, int index, int loadId)
+    {
+        GameUtil.LoadAsset(paths[index], delegate(GameObject gameobj, object datas, bool ok)
+        {
+            if (loadId != logoLoadId)
+            {
+                // The panel may already be destroyed here, so none of its widgets are touched.
+                if (ok)
+                {
+                    ResourceMgr.Instance.CollectUnitInstanceWithDestory(gameobj);
+                }
+                return;
+            }
+
             if (ok)
             {
                 // Parenting to lb_sever makes the logo follow SetLogo's visibility.
@@ -348,42 +358,45 @@
                 }
                 mRoot.SetEffectLocalDepth(gameobj, 1);
             }
+            else if (index + 1 < paths.Length)
+            {
+                // The fallback keeps the same number, so a release ends it as well.
+                loadLogo(paths, index + 1, loadId);
+            }
         });
     }
+
+    /// <summary>
+    /// Starts a new logo load. The result of an earlier load that is still running is dropped.
+    /// </summary>
     private void loadModel()
     {
+        // Releases the current logo instance first so that a reload doesn't leave two copies.
         if (modelObj != null)
         {
             ResourceMgr.Instance.CollectUnitInstance(modelObj);
             modelObj = null;
         }
-        // The path includes the channel; if it fails to load, the callback falls back to
-        // loadDeflutModel.
-        string PATTERN_MODEL = "/res/effect/ui/ef_ui_logo_" + PublicConst.Channel + ".assetBundles";
-        GameUtil.LoadAsset(PATTERN_MODEL, delegate(GameObject gameobj, object datas, bool ok)
-        {
-            if (ok)
-            {
-                gameobj.transform.parent = this.lb_sever.Transform;
-                gameobj.transform.localPosition = new Vector3(175.0f, 174f, 0.0f);
-                gameobj.transform.localScale = new Vector3(1f, 1f, 1f);
-                gameobj.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-                modelObj = gameobj;
-                if (!ProjectSetting.IsTestAndroid)
-                {
-                    //打斗
-                    LoginController.Instance.DoAction();
-                }
-                mRoot.SetEffectLocalDepth(gameobj, 1);
-            }
-            else
-            {
-                loadDeflutModel();
-            }
-        });
-    }
+        // The channel's own logo is tried first; the generic one is the fallback.
+        string[] paths = new string[]
+        {
+            "/res/effect/ui/ef_ui_logo_" + PublicConst.Channel + ".assetBundles",
+            "/res/effect/ui/ef_ui_logo.assetBundles"
+        };
+        // Raised before the request, because the callback may run at once.
+        logoLoadId++;
+        loadLogo(paths, 0, logoLoadId);
+    }
+
+    /// <summary>
+    /// Releases the logo for good: a logo that is still loading is destroyed when it arrives, and
+    /// it doesn't trigger the login controller's action.
+    /// </summary>
     public void desStoryModle()
     {
+        // Makes the callback of a running load out of date.
+        logoLoadId++;
+
         // Clearing the field afterwards keeps a later load from releasing this instance a second
         // time.
         ResourceMgr.Instance.CollectUnitInstanceWithDestory(modelObj);
